External link names on a user group are split at every comma, and each piece is compared exactly as it stands. A link to a directory group whose own name contains a comma, such as "Sales, Europe", can therefore never match, and in "A, B" the second name is missed because of the space. GetColibriUserGroups should ignore spaces around a name and accept names in double quotes, where commas and spaces belong to the name and a doubled quote means one quote. Unquoted links that match today must keep matching, and badly quoted text should be read as plain text.

GetColibriUserGroups takes the ExternalLinkName text of a database group, cuts it at each comma, drops empty pieces and asks CheckIfNameFitsGroup whether each remaining piece is in the set of external names. That test is a plain Contains on the set. The matching is only as good as the pieces it gets, and the weakness lies in how those pieces are made.

There are two gaps. The comma is always a separator, so a directory group with a comma in its name cannot be linked at all; directory names may well contain one. Also, the pieces are not trimmed, as the comment above the split says, so the natural way of typing a list, with a space after the comma, quietly loses every name but the first. Nothing tells the administrator why the group is absent.

Take the stored text A, B and a set holding only B. Today the split gives "A" and " B", neither is in the set, and the group does not fit. With the new reading the candidates are "A", "B" and " B", and the group fits through "B". For the text "Sales, Europe",Admins with the first name in double quotes, and a set holding Sales, Europe, the present pieces are "Sales with its leading quote, then Europe with a leading space and a trailing quote, then Admins. None match. The new reading gives Sales, Europe and Admins, and the first of these matches.

For the comma problem I consider joining neighbouring pieces and testing the combinations against the set, which would need no new notation. I reject it because it cannot tell a link to two groups A and B from a link to one group called A,B, and a wrong guess there puts a user into a group nobody meant. Quotes make the intention explicit. A backslash escape is the other obvious choice, but backslashes already occur in names written with a domain in front, so double quotes are the less confusing mark.

The reading goes into a private helper that walks the text from a position. At each step it first tries for a quoted name, and otherwise takes everything up to the next comma, as the split does now. Empty results are filtered out at the end, which keeps the effect of RemoveEmptyEntries: A,,B still offers only A and B, and an empty string is never looked up in the set. A pair of quotes with nothing inside is dropped by the same filter.

For unquoted names I keep both forms as candidates, trimmed and untrimmed. Trimming alone would be shorter, but a set entry that really starts with a space matches an identical piece today, and that should not stop working. When the two forms are equal the list merely holds the name twice, which is harmless because the only question is whether some candidate fits. Quoted names are not trimmed at all, since the quotes are how someone says that the spaces count.

Malformed quoting needs a defined answer. A quote opens a quoted name only if nothing but white space stands between the start of the piece and it. If no closing quote follows, or other text stands between the closing quote and the next comma, the attempt fails without moving the position, and the piece is read as plain text up to the comma. So "Sales, Europe with only the opening quote still yields the same raw pieces as now, plus the trimmed Europe. A quote in the middle of a name, as in A"B, is likewise ordinary text.

Inside quotes, two quotes in a row stand for one, so that a name containing quotes can still be written. This matters for the single deliberate break with present behaviour: a stored text that is itself correctly quoted, such as "A", matches today only a set entry that includes the quote characters, and from now on it matches A. Such names are probably very rare, and tripling the quotes on both sides expresses the old meaning. The search for the closing quote skips over doubled pairs, and its start index never passes the end of the text, which IndexOf accepts.

The public signature and the parameters stay as they are, so the registration of LdapFacade for ILdapService needs nothing. CheckIfNameFitsGroup also stays, including its reliance on the set's own comparer for case sensitivity. The header comment needs to mention the richer format, and the public method deserves a short summary of it, because that is where someone will look when wondering how to write a link.

One thing has to be checked separately. LdapWindowsService derives from LdapFacade and has its own GetColibriUserGroups overload with a principal and a configuration, together with its own name check. It probably splits the text itself, in which case it does not gain the quoted form from this work and the two paths would read the same text differently. I keep the helper private for now, because sharing it is a decision for that class as well.

Tests should pin down the two examples above, an unquoted entry with a leading space that still matches an identical set entry, and empty pieces that never match even if the set contains an empty string. They should also cover a quoted name with doubled quotes, a missing closing quote, text after a closing quote, and a quoted name whose parts are in the set on their own. That last case, with only Sales in the set and "Sales, Europe" as the quoted link, must not fit. Some users will gain groups through links that spaces used to defeat, which is the purpose, but it is worth stating when this ships.

@@ -3,7 +3,8 @@
  * GetAuthentication adds missing database roles to the caller's role map and fills the caller's
  * permission set, then returns that same set. A user named administrator, in any casing, also gets
  * a fixed list of admin permissions. GetColibriUserGroups keeps each database group whose
- * comma-separated external link names include one from the given name list.
+ * comma-separated external link names include one from the given name list. Spaces around a link
+ * name are ignored, and a link name in double quotes may contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     public class LdapFacade : ILdapService
     {
+        private const char LinkNameSeparator = ',';
+        private const char LinkNameQuote = '"';
+
         public ISet<string> GetAuthentication(string userName, IDictionary<Guid, string> userRoles, IList<RoleDto> allRolesFromDatabase, ISet<string> permissions)
         {
             // add all roles from the database
@@ -55,6 +59,10 @@
             return permissions;
         }
 
+        /// <summary>
+        /// Returns the groups linked to one of the external names. Link names are separated by commas;
+        /// a name that contains commas is written in double quotes: "Sales, Europe",Admins
+        /// </summary>
         public IDictionary<Guid, string> GetColibriUserGroups(IEnumerable<ColibriUserGroupDto> allUserGroups, ISet<string> externalLinkNameList)
         {
             IDictionary<Guid, string> groups = new Dictionary<Guid, string>();
@@ -64,9 +72,7 @@
                 {
                     try
                     {
-                        // Empty segments are dropped but spaces are not trimmed, so "A, B" yields
-                        // "A" and " B", and " B" only matches an identical entry.
-                        string[] elementsExternalLinkName = dbGroup.ExternalLinkName.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                        var elementsExternalLinkName = SplitExternalLinkNames(dbGroup.ExternalLinkName);
                         foreach (var element in elementsExternalLinkName)
                         {
                             var nameFits = CheckIfNameFitsGroup(element, externalLinkNameList);
@@ -89,11 +95,66 @@
             return groups;
         }
 
+        private static IEnumerable<string> SplitExternalLinkNames(string externalLinkName)
+        {
+            var names = new List<string>();
+            var position = 0;
+            while (position < externalLinkName.Length)
+            {
+                if (!TryReadQuotedName(externalLinkName, ref position, out var name))
+                {
+                    var end = externalLinkName.IndexOf(LinkNameSeparator, position);
+                    end = end < 0 ? externalLinkName.Length : end;
+                    name = externalLinkName.Substring(position, end - position);
+                    position = end + 1;
+                    // The untrimmed form is added below as well, so an external name with the
+                    // same spaces still matches.
+                    names.Add(name.Trim());
+                }
+                names.Add(name);
+            }
+            return names.Where(n => n.Length > 0);
+        }
+
         private bool CheckIfNameFitsGroup(string name, ISet<string> externalLinkNameList)
         {
             // The membership test uses the set's own comparer, so case sensitivity depends on how
             // the caller built the set.
             return externalLinkNameList.Contains(name);
         }
+
+        // Reads one quoted name and moves position behind its separator. Returns false and leaves
+        // position alone if no well-formed quoted name starts there.
+        private static bool TryReadQuotedName(string text, ref int position, out string name)
+        {
+            name = string.Empty;
+            var open = text.IndexOf(LinkNameQuote, position);
+            if (open < 0 || !string.IsNullOrWhiteSpace(text.Substring(position, open - position)))
+            {
+                return false;
+            }
+
+            // Two quotes in a row stand for one quote inside the name.
+            var close = text.IndexOf(LinkNameQuote, open + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == LinkNameQuote)
+            {
+                close = text.IndexOf(LinkNameQuote, close + 2);
+            }
+            if (close < 0)
+            {
+                return false;
+            }
+
+            var end = text.IndexOf(LinkNameSeparator, close + 1);
+            end = end < 0 ? text.Length : end;
+            if (!string.IsNullOrWhiteSpace(text.Substring(close + 1, end - close - 1)))
+            {
+                return false;
+            }
+
+            name = text.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+            position = end + 1;
+            return true;
+        }
     }
 }
